When several collected particles fly to their target, they all get the same animation with no offset, so particles collected together start at the same instant and read as one clump. Particles built from a list should leave one after another in list order, 80 ms apart, with the first leaving at once. A long list must not drag the effect out: the last particle should start no more than 600 ms after the first, with the gaps narrowing evenly to fit. Whoever plays the list will see it finish later by that spread. A particle animated on its own keeps its current timing.

The list method walks the models and, for each one, stores whatever the single-particle builder returns. Every animation gets the same shared data object, and nothing in the loop depends on a particle's position in the list. If the caller starts the resulting actions together, which is probably how they are used, every particle begins its start-state action and its move at time zero. Particles collected close to each other then travel as one lump, and the player cannot really tell whether three or ten of them were collected.

The missing piece is a launch offset that depends on the index, and the loop is the only place that knows both the index and the total count. I considered putting the wait inside the single-particle builder, but it has no notion of neighbours. The comment above the loop also points out that the builder is virtual and that overrides are used here too. An offset kept inside it would be lost in any override, whereas wrapping its result from outside covers every variant. Changing WaitDelay per particle is no alternative either: that wait runs beside the show and move steps, so lengthening it would postpone the end state and leave the launch where it is.

For the wrapping I put an empty action in front of the fly animation in a sequence, using action types this class already relies on. The first particle has no delay, so its animation goes into the list untouched instead of being wrapped in a zero-length wait. That also means a list with a single model produces exactly what it produces today. The provider is registered by type as IParticleAnimationProvider, one instance per lifetime scope, so I keep the two timings as constants and the helpers static. No constructor argument and no state between calls are needed.

A plain 80 ms step is fine for a handful of particles but grows without limit, so the distance between the first and last launch is capped at 600 ms. When the cap applies, I do not want the early particles to keep 80 ms gaps while the rest bunch up at the end. Instead the delay is the index times the spread, divided by the last index, where the spread is the smaller of 80 ms times the last index and 600. Multiplying before dividing keeps integer rounding from piling up along the list, and the last particle lands exactly on the spread.

With three particles, the present loop gives launches at 0, 0 and 0 ms. The new one computes a spread of 160 and gives 0, 80 and 160. With sixteen particles, the uncapped spread would be 1200, so it becomes 600: the second particle starts at 40 ms and the sixteenth at 600, where today all sixteen start at 0. Eight particles need 560 ms and still get the full 80 ms step; nine would need 640, so their step narrows to 75.

The division needs some care, because a list of one makes the last index zero. Returning early for index zero covers this, since any later index implies at least two models. An empty list never enters the loop and still yields an empty result. Order and count are preserved, so a caller that pairs animations with models by position keeps working. What does change is the total length, by up to 600 ms. Code that waits on a fixed time instead of on the actions themselves has to be checked, and so does how a particle looks while it waits for its start-state action.

Tests should pin the delays for one, three, nine and sixteen models, including that the last of sixteen starts at 600 and not 1200. They should also check that the first entry is the very object the builder returned, and that an overridden builder still gets staggered. The header comment describes what happens to a list and the class summary only what happens to a single particle, so both need to mention the staggered launch as well.

@@ -3,8 +3,10 @@
  * action while a linear move carries it to the target object over the same duration, alongside a
  * fixed empty wait. When that parallel step is over, the particle's end-state action runs. The
  * list method applies the single-particle builder to every model, with one shared animation data
- * object.
+ * object, and puts a growing wait before each animation after the first, so that the particles
+ * leave one after another.
  */
+using System;
 using System.Collections.Generic;
 using ContentSystem.Machine.ButtonPanels.Coins.Coins.ButtonPanel;
 using Monosyne;
@@ -20,6 +22,7 @@
     /// Стандартная анимация частиц для Slot213.
     /// Проигрывается анимация появления частицы и анимация передвижения к точке финиша с помощью MoveToObject,
     /// затем анимация исчезновения частицы.
+    /// Частицы из списка вылетают по очереди, с небольшой задержкой друг после друга.
     /// </summary>
     internal class Slot213ParticleAnimationProvider : IParticleAnimationProvider
     {
@@ -28,6 +31,16 @@
         /// inside the parallel step.
         /// </summary>
         private const int WaitDelay = 1000;
+
+        /// <summary>
+        /// Time in milliseconds between the launches of two neighbouring particles of a list.
+        /// </summary>
+        private const int LaunchStep = 80;
+
+        /// <summary>
+        /// Longest time in milliseconds between the first and the last launch of a list.
+        /// </summary>
+        private const int MaxLaunchSpread = 600;
 
         public virtual AbstractIntervalAction GetParticleFlyAnimation(ParticleViewModel particleModel, ParticleAnimationData particleAnimationData)
         {
@@ -55,12 +68,40 @@
             // Produces one animation per model, in the same order, and an empty list gives an
             // empty result. Because the per-particle method is virtual, an override of it is used
             // here too.
-            foreach (ParticleViewModel particleModel in particleModels)
+            for (int i = 0; i < particleModels.Count; i++)
             {
-                flyAnimations.Add(GetParticleFlyAnimation(particleModel, animationData));
+                AbstractIntervalAction flyAnimation = GetParticleFlyAnimation(particleModels[i], animationData);
+                flyAnimations.Add(DelayLaunch(flyAnimation, GetLaunchDelay(i, particleModels.Count)));
             }
 
             return flyAnimations;
         }
+
+        /// <summary>
+        /// Delay in milliseconds before the particle with the given index leaves. The launches are
+        /// spread evenly, and closer than LaunchStep when the list would exceed MaxLaunchSpread.
+        /// </summary>
+        private static int GetLaunchDelay(int particleIndex, int particlesCount)
+        {
+            if (particleIndex == 0)
+            {
+                return 0;
+            }
+
+            int lastIndex = particlesCount - 1;
+            int launchSpread = Math.Min(lastIndex * LaunchStep, MaxLaunchSpread);
+
+            return particleIndex * launchSpread / lastIndex;
+        }
+
+        private static AbstractIntervalAction DelayLaunch(AbstractIntervalAction flyAnimation, int launchDelay)
+        {
+            if (launchDelay == 0)
+            {
+                return flyAnimation;
+            }
+
+            return new SequenceInterval(new EmptyIntervalAction(launchDelay), flyAnimation);
+        }
     }
 }
